Every `#` cell in a stage map becomes its own 32-unit static body, so a stage floor is dozens of touching squares. The slime rolls over the seams between them and can catch on the inner edges. The world also carries far more floor bodies than it needs.

Plain tile that runs along a row should be built as one solid piece. It must still cover exactly the same cells and carry the same tile code. Magnets, bumpers, spikes and items should stay one body per cell. Tests and debugging need a way to switch back to the per-cell build.

Today InitWorld walks every cell of the chosen map. Any character without its own case falls to the default branch, which looks it up in TileKinds. A hit makes a static 32-unit square, Box(16, 16, 0, 0xFFFF), at the cell centre, tagged with the matching TileData code. The comment there says it outright: a row of # is many separate bodies. On stage 0 the bottom row is a 40-character line of `#` broken only by the item cell `1`. It therefore gives one body per `#` cell, all tagged 210, sitting edge to edge.

That layout has two costs. The slime is a circle with restitution 0.8 that rolls along these floors. Where two boxes meet, the contact solver can briefly see the vertical inner edge of the next box, so the ball can snag or hop at a seam that should not exist. Every extra body also adds a broad-phase proxy and a static shape to sweep. None of those bodies does anything the neighbouring one does not.

I want a horizontal run of plain tile on one row to become a single static box that covers the same cells. The merged box keeps the same tile code, the same friction and the same full mask. A run of n cells starting at column c has cell centres from p.X to p.X + (n − 1)·32. The merged box is centred at p.X + (n − 1)·32/2 with half-width n·32/2. Its left edge is p.X − 16 and its right edge is the last cell's centre plus 16, exactly the span the separate squares covered. The height stays at half-height 16.

Take a run of three `#` at columns 20 to 22 on the last row of a 16-row map. Under the present code that gives three bodies at (656, 16), (688, 16) and (720, 16), each 32 wide, spanning 640 to 736. Under the new code it gives one body at (688, 16) with half-width 48, spanning 640 to 736 as well, tagged 210. A run of one gives centre p.X and half-width 16, identical to today. On stage 0 the floor row drops from one body per `#` to two bodies, split around the item, plus the item body itself.

Which characters may merge matters more than the geometry. TileKinds also holds magnets, bumpers, spikes and the six items. Items are most likely taken away one at a time when touched. Magnets probably pull toward their own body position. Bumpers and spikes are probably handled per body by the contact listener. Merging `111` into one body would make three items into one, and merging `mm` would move the magnet's centre. So I keep a separate set of mergeable characters, MergedKinds, holding only `#`, rather than merging everything in TileKinds.

Widening the allowed set later is then a one-character change, and nothing else moves. I considered merging spikes too, since stage 2's `sssss` is the obvious second candidate. But I cannot be sure nothing reads a spike body's position, so it stays out for now.

The merge must be switchable. Tests may count bodies or check where a particular tile sits, and a per-cell layout is easier to reason about when debugging a contact. I add a public static MergeTileRuns, defaulting to true because the smoother floor is the point of the work. It is read inside InitWorld every time a stage is built, so a test can clear it before calling InitWorld and get exactly today's world. All existing calls to InitWorld keep compiling and still get a full stage.

For the mechanics I use a small helper, RunLength, that takes the row string and a column. It returns 1 when merging is off or the character is not in MergedKinds. Otherwise it counts equal characters to the right, stopping at the row's end or at the first different character.

The default branch then builds one box from that count and advances col past the covered cells. Changing a for-loop variable inside the body is legal in C#, and the loop's own increment then moves to the first cell after the run. I prefer this to a separate pre-pass that marks consumed cells, because the scan stays a single pass and per-cell behaviour stays untouched.

Skipping ahead has one side effect worth checking: the fan counter depends on scan order. The skipped cells are all the same mergeable character, and `#` is never `F`, so no fan is skipped. Fans of stage 3 still become b2dFan1 to b2dFan4 left to right. Runs stop at any other character: the `rrr` rocks in stage 2, the `W` at the end of stage 4's floor, and the bumper, magnet and item cells in stages 1 and 5 all break runs. Each of those still goes through its own case or gets its own square.

Only horizontal runs merge. The side walls are columns of single `#` cells, one per row, so they stay one body per cell. That is acceptable: the slime meets them from the side, and seams on a vertical face matter far less than seams under a rolling ball. Vertical merging would need a mask of consumed cells and is a separate step if it proves worth it.

Comments need mending. The default branch's claim that each solid character becomes its own square is no longer true for `#`. The map summary and the file header should mention that plain tile merges per row while the option is on.

A test should pin several things. With MergeTileRuns false, the count of bodies tagged 210 matches the number of `#` cells. With it true, a stage 0 build has exactly one 210 body per row run. A merged body's centre equals the midpoint of its first and last cell centres, and a lone `#` still sits at its cell centre. Stage 3 should still assign all four fan globals in left-to-right order.

@@ -5,7 +5,8 @@
  * the bridge, fans and the pendulum. Cell turns a row and column into a world centre, Box builds
  * shape definitions, and CreateBody attaches the shapes, computes the mass and tags the body with
  * an int code. The effect creators add to GlobalParam.b2dWorld, so InitWorld must have run before
- * them.
+ * them. While MergeTileRuns is set, a run of plain tile along one row becomes a single body that
+ * covers the same cells.
  */
 using Microsoft.Xna.Framework;
 using Box2DX.Collision;
@@ -28,6 +29,14 @@
         /// <summary>Effect bodies belong to no group the game reads (9 hundred).</summary>
         const int USERDATA_EFFECT = 900;
 
+        /// <summary>
+        /// When true, InitWorld builds each horizontal run of a MergedKinds character on one row as
+        /// a single static box instead of one box a cell, so the slime rolls over no seams. It is
+        /// read each time InitWorld runs, so set it before the stage is built; false gives one body
+        /// a cell as before.
+        /// </summary>
+        public static bool MergeTileRuns = true;
+
         /// <summary>The solid 32-pixel tiles: tile, magnets, bumpers, spikes and items.</summary>
         const string TileKinds = "#mMbBs123456";
         /// <summary>
@@ -35,13 +44,20 @@
         /// 0) gives 210 and 's' (index 5) gives 299. Both must keep the same length and order.
         /// </summary>
         static readonly int[] TileData = { 210, 216, 220, 242, 243, 299, 250, 251, 252, 253, 254, 255 };
+        /// <summary>
+        /// The TileKinds characters whose runs along a row may be merged into one body. Only plain
+        /// tile: magnets, bumpers, spikes and items keep one body a cell, since each of those cells
+        /// is meant to act on its own.
+        /// </summary>
+        const string MergedKinds = "#";
 
         /// <summary>
         /// One map a stage, one 32-pixel cell a character, the last row at the bottom.
         /// # tile, m/M magnet (kinds 16 and 20), b/B bumper (42, 43), r crumbling rock (44),
         /// s spikes (99), h help sign (80), 1-6 items (250-255), S set body where the slime
         /// starts, G magic circle (goal), F fan, P pendulum pivot with its ghost, W wall,
-        /// = bridge. The set body stands seven rows above the floor the slime lands on.
+        /// = bridge. The set body stands seven rows above the floor the slime lands on. With
+        /// MergeTileRuns set, each unbroken run of # on a row is built as one body.
         /// </summary>
         static readonly string[][] Maps =
         {
@@ -275,9 +291,18 @@
                             int tile = TileKinds.IndexOf(map[row][col]);
                             if (tile >= 0)
                             {
-                                // Each solid character becomes its own static 32-unit square with
-                                // the full mask, so a row of # is many separate bodies.
-                                CreateBody(p.X, p.Y, TileData[tile], Box(16, 16, 0, 0xFFFF));
+                                // Each solid character becomes a static box 32 units high with the
+                                // full mask. A run of a MergedKinds character becomes one box that
+                                // spans the whole run, so a row of # is one body a run rather than
+                                // one a cell; every other kind keeps a 32-unit square a cell. The
+                                // box is centred halfway between the first and last cell centres,
+                                // so its edges match the cells it replaces.
+                                int run = RunLength(map[row], col);
+                                float halfWidth = run * TILE / 2f;
+                                CreateBody(p.X + (run - 1) * TILE / 2f, p.Y, TileData[tile], Box(halfWidth, 16, 0, 0xFFFF));
+                                // Skip the cells the box already covers; none of them is an F, so
+                                // the fan count and scan order are unchanged.
+                                col += run - 1;
                             }
                             break;
                     }
@@ -291,6 +316,20 @@
             // In a 16-row map, the last row (row 15) and column 0 give (16, 16), and row 0 gives y
             // = 496; TILE / 2 is integer 16.
             return new Vec2(col * TILE + TILE / 2, (map.Length - 1 - row) * TILE + TILE / 2);
+        }
+
+        /// <summary>
+        /// How many cells the tile at col covers: 1 unless MergeTileRuns is set and the character
+        /// is in MergedKinds, in which case the count of equal characters from col to the right,
+        /// stopping at the first different character or the end of the row.
+        /// </summary>
+        static int RunLength(string line, int col)
+        {
+            char c = line[col];
+            if (!MergeTileRuns || MergedKinds.IndexOf(c) < 0) return 1;
+            int end = col + 1;
+            while (end < line.Length && line[end] == c) end++;
+            return end - col;
         }
 
         /// <summary>
